The show command always prints the whole screen: every text, button, image, slider, sprite and sound in the scene. To check one value, such as a star counter or a slider, the player or a test has to read through all of it. Typing "show NAME" today only gets the unknown-command reply. I want "show NAME" to list just the object of that name, with a clear answer when nothing by that name is on screen. The command hint should mention the new form.

Today Run sends "show" to Show only when the line is exactly one word. Show then walks every active object from Engine.Objects() and prints one line per visible part. Anything longer falls to the default branch. So "show StarImage" returns "Unknown command: show StarImage (tap NAME, swipe X1 Y1 X2 Y2, hit NAME, wait SECONDS, show)\n". The only way to look at one object is to dump everything and search it. Tests already do this, for example Contains on "Image StarImage: Star" or counting lines that start with "Sprite DefaultBall(Clone)". For a person typing commands, the full list buries the one line they care about.

The simplest fit is an optional name on show, matched exactly against the object name. That is how tap and hit already pick their targets. I keep the single Show method and give it a name parameter, where null means the whole screen. The per-part printing rules then stay shared and cannot drift apart. The bare "show" case passes null, so its output does not change. The Launch helper that runs "show" and the line counts built on it get exactly what they get now. A prefix or substring match would be handier for names like "Ball1" and "Ball2", but it would behave differently from tap and hit, so I stay with exact names.

Objects are filtered before the loop: active in hierarchy, and carrying the name when one is given. Because names repeat, for example several "DefaultBall(Clone)" sprites, every matching object is listed in tree order, not just the first. If no active object has the name, I answer "No object named NAME on the screen\n", the same wording hit uses, so a hidden object and a misspelt name read alike. An object that is on screen but prints nothing, for example a text with its component disabled or a sprite renderer with no sprite, would give an empty string. That is easy to confuse with success, so a filtered show with no lines answers "NAME shows nothing\n". The unfiltered show still returns an empty string for an empty screen, as it does now.

The hint in the unknown-command reply changes from "show" to "show [NAME]". That is a visible text change, and it is part of the task. Three or more words after show still fall to the default branch.

Examples: on the opening screen, "show StarImage" today gives the unknown-command line. With the change it gives "Image StarImage: Star\n", assuming StarImage carries only that image part. "show Nowhere" gives "No object named Nowhere on the screen\n". "show" alone gives the same full listing as before. A test should pin down three things: the named form prints only the matching lines, the full form is unchanged, and both the missing-name reply and the nothing-visible reply appear as described.

@@ -48,7 +48,8 @@
             case null: return "";
             case "tap" when words.Length == 2: return Tap(words[1]);
             case "hit" when words.Length == 2: return Hit(words[1]);
-            case "show" when words.Length == 1: return Show();
+            case "show" when words.Length == 1: return Show(null);
+            case "show" when words.Length == 2: return Show(words[1]);
             case "wait" when words.Length == 2 && numeric:
                 // Seconds become a whole number of frames: "wait 0.5" runs 0.5 / (1/60) = 30
                 // frames, and "wait 0.01" rounds 0.6 up to 1 frame. A wait of zero or less runs no
@@ -60,7 +61,7 @@
                 return "";
             // A known command with the wrong word count or a non-numeric argument also ends here,
             // for example "wait x".
-            default: return "Unknown command: " + line + " (tap NAME, swipe X1 Y1 X2 Y2, hit NAME, wait SECONDS, show)\n";
+            default: return "Unknown command: " + line + " (tap NAME, swipe X1 Y1 X2 Y2, hit NAME, wait SECONDS, show [NAME])\n";
         }
     }
 
@@ -130,14 +131,20 @@
         return "";
     }
 
-    /// <summary>What the screen shows, in tree order, and the sounds playing.</summary>
-    string Show()
+    /// <summary>
+    /// What the screen shows, in tree order, and the sounds playing. With a name, only the active
+    /// objects of exactly that name are listed; with null, the whole screen.
+    /// </summary>
+    string Show(string name)
     {
         // Prints one line per visible part in tree order, so an object with several parts gives
         // several lines. Disabled Text and Image parts are skipped. A Button is listed even when
         // disabled, with a marker. A SpriteRenderer is listed only when it has a sprite.
         var screen = new StringBuilder();
-        foreach (GameObject g in Engine.Objects().Where(g => g.activeInHierarchy))
+        // Names repeat, so every active object with the name is listed, not just the first.
+        var shown = Engine.Objects().Where(g => g.activeInHierarchy && (name == null || g.name == name)).ToList();
+        if (name != null && shown.Count == 0) return "No object named " + name + " on the screen\n";
+        foreach (GameObject g in shown)
         {
             if (g.GetComponent<Text>() is Text text && text.enabled) screen.AppendLine("Text " + g.name + ": " + text.text);
             if (g.GetComponent<Button>() is Button button) screen.AppendLine("Button " + g.name + (button.enabled && button.interactable ? "" : " (disabled)"));
@@ -149,6 +156,9 @@
             // list once its clip has run out.
             if (g.GetComponent<AudioSource>() is AudioSource sound && sound.isPlaying) screen.AppendLine("Sound " + g.name + ": " + sound.clip.name);
         }
+        // An object that is on the screen but has no visible part still gets an answer, so a
+        // show with a name is never silent.
+        if (name != null && screen.Length == 0) return name + " shows nothing\n";
         return screen.ToString();
     }
 }
